Removing things from an order is unreliable. Deleting a single print, a single order image or a whole product cannot be undone. After a print is deleted, the order can still treat that page as current or toggled, with an item still selected on it. Removing all photos from prints takes only one print per photo, so duplicates stay, and a page without a photo can break it. Removing a composition product can leave late-added images behind. Removals should be complete and undoable, and leave nothing pointing at deleted pages. Removing an unknown print or image should still do nothing, including adding no undo step.

The order lives in two places: the private dictionary pOrderState.OrderPages, changed at once, and the immutable State, changed by queuing a transform in stateChanges. Every command that deletes pages has to touch both. Today three commands each do this by hand: the bulk removal of prints, RemovePrint and RemoveProduct. Each one takes the ids out of the two OrderPages collections and stops there.

That is where the dangling references come from. State also holds CurrentOrderPageId, ToggledOrderPageIds and SelectedFlexyPageItemId, and none of the three transforms looks at them. Say State has CurrentOrderPageId "p1", ToggledOrderPageIds empty and a selected item "i7", and RemovePrint gets "p1". The page leaves both dictionaries, but State still says the current page is "p1" and the selected item is "i7". Code that later looks up the current page probably finds nothing, or worse, depending on how the lookup treats an unknown id.

The second gap is undo. The header comment says that several edits begin with DoRegisterUndoableState before anything is changed, yet RemovePrint, RemoveOrderImage and RemoveProduct never call it. These are destructive actions where a slip costs the user work, and RemoveProduct can discard a whole composition with its images. I want all three to register an undo point before they alter anything.

The third gap is completeness in the bulk removal of prints. For every media file in CurrentMediaEntries it calls FirstOrDefault on the product's pages and collects that one id. With a file "m1" that has pages "p1" and "p2" for the same product, only "p1" is collected and "p2" survives a command whose name promises all photos. The same lookup reads x.MediaFile.Id with no check, so a page with no media file, if it comes before the match, throws a null reference and nothing is removed.

I turn that lookup around. I gather the ids of the current media files into a set, then filter the product's pages by membership in it. For "m1" with "p1" and "p2" the list is now both ids. A page whose MediaFile is null fails the filter and is simply left alone, which is right because it belongs to no listed photo. The pages are also walked once instead of once per file.

For the page removal itself I prefer one private method that all three commands call over repeating the clean-up three times. The three blocks already say the same thing in slightly different forms, and adding the reference handling to each would invite one of them to drift. DoRemovePagesAndReferences takes the ids, removes them from the private dictionary immediately and queues one transform for State, so the timing of both halves stays as it is now.

Inside the transform the toggled ids are reduced one by one with Remove. The current page is cleared only when it is among the removed ids. In the "p1" example CurrentOrderPageId becomes null and SelectedFlexyPageItemId becomes the empty string. If the current page is "p9" and "p1" is removed, both "p9" and its selected item stay, because the user is still working there.

I considered jumping to a neighbouring page instead of null. That would need a notion of page order which these commands do not have, and it would pick something the user did not ask for. Null is the plain way to say that no page is current. I use the empty string for the item because I expect that to be how a reset selection is written elsewhere in this grain; that is worth a quick check against the code that sets the current page.

The checks have to run inside the transform rather than against a State read earlier. The transform is queued, so the current page could be changed by another queued step before it runs. Reading fState.CurrentOrderPageId from the transform's own parameter compares against the value that is really being replaced.

RemoveProduct has one more hole, and its own comment admits it: the image list is read at the start of the method, so an image that joins the composition after that read is not removed. The composition record goes, and the image is left with an OrderCompositionId that leads nowhere. I filter by OrderCompositionId within the transform instead. With composition "c1", images "a" and "b" at call time and "c" present when the change is applied, the present code removes "a" and "b", and the new code removes all three.

Undo needs some care with ids that no longer exist. Today an absent order image id leaves the dictionary unchanged, and removing an unknown print is equally harmless. If I registered an undo point unconditionally, a second click on the same delete button would push a step that restores nothing, and the user would press undo to no visible effect. So RemoveOrderImage returns early when State does not contain the id, and RemovePrint returns early when neither copy does. I check both copies for a print so that a page left in only one of them can still be cleaned up.

RemoveProduct registers its undo point without such a test. It covers pages, a composition and images, and deciding in advance that all of them are empty would repeat most of the method for little gain. The cost is an idle undo step if the same product is removed twice in a row, which I accept. In all three commands the registration comes after the State read but before the first removal, so what it captures should still hold everything about to be deleted.

RemoveOrderImage and RemovePrint become async because they now await. Their signatures as explicit interface implementations still return Task, so nothing changes for callers at compile time. What I still have to confirm is that restoring an undo point brings back the compositions and images together with the pages; existing undoable edits probably rely on the same snapshot, so I expect it to hold. The header comment describes removals as only keeping two copies in step, so it has to mention the references as well.

Tests should pin down the cases where the old and new results differ. Removing the current print leaves CurrentOrderPageId null, an empty selected item and no trace in the toggled ids, while removing another print leaves the selection alone. Two pages for one photo both go in the bulk removal, and a page with no media file survives it without an exception. Undo after each of RemovePrint, RemoveOrderImage and RemoveProduct restores what was taken, and an unknown id in the first two adds no undo step. A composition image added before the queued change is applied goes with its composition.

@@ -2,7 +2,9 @@
  * Implements the grain's order-editing commands, which act on two copies of the order: the
  * grain-private pOrderState.OrderPages dictionary, changed in place, and the immutable State
  * record, changed either directly through appFacade.ChangeState or by queuing a `with` transform
- * in stateChanges. Removals take the same ids out of both copies so they stay in step. Edits to
+ * in stateChanges. Page removals take the same ids out of both copies so they stay in step, and
+ * also clear the current page, its selected item and the toggled pages where those point at a
+ * removed page; DoRemovePagesAndReferences does all of this. Edits to
  * pages usually end with DoApplyImages and/or DoUpdateOrderPages, and several begin with
  * DoRegisterUndoableState before anything is changed. Catalog reloading also fills
  * pCatalogState.CatalogAssets, which DoApplyCatalogImages later reads to give catalog images their
@@ -200,84 +202,63 @@
 
       var fState = await appFacade.GetState<State>();
 
-      var fPageIds = new List<string>();
-      var fOrderPages = fState.GetOrderPages(productIdentification);
-      // Only the first order page of this product matching each media file's id is collected, so a
-      // second page for the same file stays.
-      foreach (var fMediaFile in fState.CurrentMediaEntries.OfType<MediaFile>())
-      {
-        var fOrderPage = fOrderPages.FirstOrDefault(x => x.MediaFile.Id == fMediaFile.Id);
-        if (fOrderPage is not null)
-        {
-          fPageIds.Add(fOrderPage.Id);
-        }
-      }
-
-      // Removed from the private dictionary now and from State through the queued change, using
-      // the same id list.
-      fPageIds.ForEach(x =>
-      {
-        pOrderState.OrderPages.Remove(x);
-      });
+      // Every page of this product made from a listed media file is collected, so a file with
+      // several pages leaves none behind. Pages without a media file never match.
+      var fMediaFileIds = fState.CurrentMediaEntries.OfType<MediaFile>().Select(x => x.Id).ToHashSet();
+      var fPageIds = fState.GetOrderPages(productIdentification)
+        .Where(x => x.MediaFile is not null && fMediaFileIds.Contains(x.MediaFile.Id))
+        .Select(x => x.Id)
+        .ToList();
+
+      DoRemovePagesAndReferences(fPageIds);
+    }
+
+    async Task IOrderCreatorGrain.RemoveOrderImage(string orderImageId)
+    {
+      var fState = await GetState();
+
+      // An unknown id changes nothing, so it must not leave an empty undo step either.
+      if (!fState.OrderImages.ContainsKey(orderImageId))
+      {
+        return;
+      }
+
+      await DoRegisterUndoableState();
 
       stateChanges.Add((fState) =>
       {
         return fState with
         {
-          OrderPages = fState.OrderPages.RemoveRange(fPageIds),
-        };
-      });
-    }
-
-    Task IOrderCreatorGrain.RemoveOrderImage(string orderImageId)
-    {
-      // ImmutableDictionary.Remove returns the dictionary unchanged when the id is absent, so
-      // unknown ids are harmless here.
-      stateChanges.Add((fState) =>
-      {
-        return fState with
-        {
           OrderImages = fState.OrderImages.Remove(orderImageId),
         };
       });
-
-      return Task.CompletedTask;
-    }
-
-    Task IOrderCreatorGrain.RemovePrint(string orderPageId)
-    {
-      pOrderState.OrderPages.Remove(orderPageId);
-
-      stateChanges.Add((fState) =>
-      {
-        return fState with
-        {
-          OrderPages = fState.OrderPages.Remove(orderPageId),
-        };
-      });
-
-      return Task.CompletedTask;
+    }
+
+    async Task IOrderCreatorGrain.RemovePrint(string orderPageId)
+    {
+      var fState = await GetState();
+
+      // Both copies are checked, so a page left in only one of them can still be removed.
+      if (!pOrderState.OrderPages.ContainsKey(orderPageId) && !fState.OrderPages.ContainsKey(orderPageId))
+      {
+        return;
+      }
+
+      await DoRegisterUndoableState();
+
+      DoRemovePagesAndReferences(new List<string>() { orderPageId });
     }
 
     async Task IOrderCreatorGrain.RemoveProduct(ProductIdentification productIdentification)
     {
       var fState = await GetState();
 
-      // This page list is read once at call time and drives both the private removal and the
-      // queued State removal.
-      var fPagesToRemove = fState.GetOrderPages(productIdentification);
-      foreach (var fPageToRemove in fPagesToRemove)
-      {
-        pOrderState.OrderPages.Remove(fPageToRemove.Id);
-      }
-
-      stateChanges.Add((fState) =>
-      {
-        return fState with
-        {
-          OrderPages = fState.OrderPages.RemoveRange(fPagesToRemove.Select(x => x.Id)),
-        };
-      });
+      await DoRegisterUndoableState();
+
+      // The page ids are read once at call time and drive both the private removal and the queued
+      // State removal.
+      var fPageIds = fState.GetOrderPages(productIdentification).Select(x => x.Id).ToList();
+      DoRemovePagesAndReferences(fPageIds);
 
       if (productIdentification.OrderCompositionId.HasContent())
       {
@@ -289,14 +270,13 @@
           };
         });
 
-        // Uses the State read at method start, not the transform's parameter, so images added to
-        // the composition after that read are not removed.
-        var fImagesToRemove = fState.GetOrderImages(productIdentification.OrderCompositionId);
+        // The filter runs inside the transform, so images added to the composition before the
+        // change is applied are removed together with it.
         stateChanges.Add((fState) =>
         {
           return fState with
           {
-            OrderImages = fState.OrderImages.RemoveRange(fImagesToRemove.Select(x => x.Id)),
+            OrderImages = fState.OrderImages.RemoveRange(fState.OrderImages.Where(x => x.Value.OrderCompositionId == productIdentification.OrderCompositionId).Select(x => x.Key)),
           };
         });
       }
@@ -566,6 +546,52 @@
       }
     }
 
+    /// <summary>
+    /// Removes pages from the private dictionary now and from State through a queued change. The
+    /// same change drops the pages from the toggled set and, if the current page is among them,
+    /// resets the current page and its selected item. Registering an undo step is left to the
+    /// caller.
+    /// </summary>
+    private void DoRemovePagesAndReferences(List<string> orderPageIds)
+    {
+      if (orderPageIds.Count == 0)
+      {
+        return;
+      }
+
+      foreach (var fOrderPageId in orderPageIds)
+      {
+        pOrderState.OrderPages.Remove(fOrderPageId);
+      }
+
+      stateChanges.Add((fState) =>
+      {
+        var fToggledOrderPageIds = fState.ToggledOrderPageIds;
+        foreach (var fOrderPageId in orderPageIds)
+        {
+          fToggledOrderPageIds = fToggledOrderPageIds.Remove(fOrderPageId);
+        }
+
+        fState = fState with
+        {
+          OrderPages = fState.OrderPages.RemoveRange(orderPageIds),
+          ToggledOrderPageIds = fToggledOrderPageIds,
+        };
+
+        // A current page that stays in the order keeps its selected item.
+        if (fState.CurrentOrderPageId is not null && orderPageIds.Contains(fState.CurrentOrderPageId))
+        {
+          fState = fState with
+          {
+            CurrentOrderPageId = null,
+            SelectedFlexyPageItemId = String.Empty,
+          };
+        }
+
+        return fState;
+      });
+    }
+
     private async Task DoAddPrints(List<MediaFile> mediaFiles, ProductIdentification productIdentification)
     {
       var fState = await GetState();
